A branch returned by WithCancellation carries a token, but EnsureLoaded and EnsureHierarchyLoaded make poor use of it. EnsureHierarchyLoaded ignores it for everything below the starting branch, so a cancelled load runs on through the whole tree. EnsureLoaded does not refresh a wrapped branch that is in error, although its documentation promises that.

Both helpers should treat a wrapped branch like the branch itself, with its token in force for the entire load. A token passed as an argument should apply as well, and cancellation should report the caller's own token. Calls with unwrapped branches must behave as before.

WithCancellation exists so that a token can travel with a branch, and the comment on it says that only awaiting the returned value honours the token. That is a narrow promise, because the two load helpers in the same class accept a SymbolTreeBranch and the wrapper is one. A caller can therefore write root.WithCancellation(t1).EnsureHierarchyLoaded() and reasonably expect t1 to stop the load. Nothing in the signature warns that it does not.

EnsureHierarchyLoaded takes its checks from the cancellationToken argument alone. When the caller leaves that argument out it is null, so cancellationToken?.ThrowIfCancellationRequested() does nothing, and EnsureLoaded is also called with null. The starting branch still reaches a plain await, where its own token counts. The children come from branch.ChildBranches, and the wrapper simply forwards that property to Real, so they are ordinary branches with no token attached.

Take a root with three children and no cancellationToken argument, where t1 is cancelled while the first child is loading. Under the present lines, the root has been awaited with t1, but the walk below it knows no token. The first child finishes loading, the second and third are loaded with their whole subtrees, and the returned task completes successfully. With the new lines, t1 becomes the token of the walk, so either the pending await or the next check ends it with an OperationCanceledException.

The second weakness concerns branches in error. The summary of EnsureLoaded says that a branch in error will be refreshed, and the comment in its body restricts this to branches that implement IRefreshable. The wrapper declares only its base class and SymbolTreeBranch, so it probably does not implement IRefreshable even when the branch inside it does. A wrapped branch in error is then awaited as it is and fails, where the same branch without the wrapper gets a second chance.

Both problems have the same cause: the helpers work on the wrapper when they should work on what it holds. I therefore want one place that takes the wrapper off, collects its token and hands the real branch to the loading code. That is LoadWithCarriedTokens, a private method that receives the branch, the optional argument and the load to run. EnsureLoaded and EnsureHierarchyLoaded keep their signatures and their null checks, and their remaining work moves into LoadBranch and LoadHierarchy.

One alternative is to let the wrapper return wrapped children from ChildBranches. The token would then flow down without any help, but callers would receive a different object for the same child on every enumeration. Anything that compares branches by reference would stop matching, and each child would still fail the IRefreshable test. Making the wrapper implement IRefreshable is no better, because it would then claim the ability even for a branch that cannot refresh. Taking the wrapper off inside the helpers avoids both effects and leaves the public shape of the wrapper alone.

A caller can also supply two tokens, one carried by the branch and one as the argument. Neither should silently win, because each was given by someone who wants to be able to stop the load. When more than one distinct cancellable token is present, I create a linked source, run the load with its token and dispose the source when the load ends. Tokens that cannot be cancelled are dropped first, and so are duplicates. The common case of a single token therefore uses that token directly and needs no linked source.

A linked source has one side effect that a caller could notice. The exception raised on cancellation would carry the linked token, which the caller has never seen, so a filter comparing ex.CancellationToken with the caller's own token would no longer match. LoadWithCarriedTokens therefore catches OperationCanceledException and calls ThrowIfCancellationRequested on each of the caller's tokens in turn, with the argument first. If none of them is cancelled, the exception came from elsewhere and is rethrown unchanged.

As an example, take an unloaded branch wrapped with t1 and passed to EnsureLoaded together with t2. At present the argument is what the check before ChildBranches looks at, and the branch is probably wrapped a second time for the await, so cancelling t1 has no effect. With the new lines, the linked token reacts to either source. Cancelling t1 gives an exception carrying t1, and cancelling t2 gives one carrying t2. If both are cancelled by the time the exception is handled, t2 is reported, because the argument comes first in the list.

The early return in EnsureLoaded deserves care. A branch that is already loaded and stable gives true at once, even if the token has been cancelled, and callers may depend on that. I leave this test in front of the new call, so it applies equally to a carried token. EnsureHierarchyLoaded differs here, because it checks for cancellation before it loads anything. For a wrapped branch whose token is already cancelled it now throws even when the whole tree is loaded, which matches what it does today for a cancelled argument.

Unwrapped branches should not pay for any of this. LoadWithCarriedTokens first tests whether the branch is a CancellableSymbolTreeBranch, and if it is not, it passes the branch and the argument straight to the load. There is no list, no linked source and no catch on that path. The order of work also stays the same: the cancellation check still comes before ChildBranches.Any(), and the hierarchy is still walked depth-first, one branch at a time.

Wrappers can be nested, since WithCancellation accepts any SymbolTreeBranch. The loop in LoadWithCarriedTokens takes off every layer and collects each token, so the load helpers respect all of them. A direct await of a nested wrapper is a different matter, because it probably honours only the outermost token. Joining the tokens there would need a linked source that nobody is in a position to dispose, since WithCancellation returns a plain SymbolTreeBranch. I leave that behaviour as it is and state the difference in the comment on WithCancellation.

Several comments become false with this and have to follow. The one on WithCancellation says that only awaiting honours the token, and the one on the wrapper says that its token is read only by GetAwaiter. The description at the top of the file tells the same story, so it needs a sentence about the load helpers. The summaries of the two public helpers should say how a carried token and the argument combine, because that is the rule a caller needs to know.

Tests should use a fake branch whose Status and IsLoaded can be driven by hand. One test should cancel a carried token while the first of several children is pending, and assert that the later children are never asked for their ChildBranches. Another should wrap a refreshable branch in error and assert that Refresh is called once. A pair should cancel the carried token and the argument separately and compare the token on the exception. Finally, a loaded, stable branch wrapped with a cancelled token should still make EnsureLoaded return true, and an unwrapped branch should pass the existing expectations unchanged.

@@ -3,7 +3,8 @@
  * or without a cancellation token, and that load a whole branch hierarchy. Awaiting a branch goes
  * through GetAwaiter, which builds an awaiter that succeeds once the branch is Stable and loaded
  * and fails once it reports Error. WithCancellation wraps a branch so a token travels with it into
- * GetAwaiter, which unwraps it again. Two comparers order folders by Name and leaves by Symbol,
+ * GetAwaiter, which unwraps it again. The load helpers unwrap such a branch as well, and apply its
+ * token to the whole load. Two comparers order folders by Name and leaves by Symbol,
  * with nulls placed last.
  */
 using QuadeRex.Text;
@@ -17,6 +18,8 @@
     public static class SymbolTreeHelpers {
         /// <summary>
         /// Ensure a branch is loaded by enumerating its child branches. A branch in error will be refreshed, and the result awaited.
+        /// A branch returned by WithCancellation is loaded like the branch it wraps. The token it
+        /// carries and the cancellationToken argument both apply, and either one cancels the load.
         /// </summary>
         public static async Task<bool> EnsureLoaded(this SymbolTreeBranch branch, CancellationToken? cancellationToken = null) {
             if (branch == null) {
@@ -28,6 +31,17 @@
             if (branch.IsLoaded && status == SynchronizationStatus.Stable) {
                 return true;
             }
+            await LoadWithCarriedTokens(branch, cancellationToken, LoadBranch);
+            // LoadBranch finishes normally only once the branch is loaded, and failures surface as
+            // exceptions from the await.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a single branch. LoadWithCarriedTokens has already taken off any cancellable
+        /// wrapper, so the IRefreshable test below sees the real branch.
+        /// </summary>
+        private static async Task LoadBranch(SymbolTreeBranch branch, CancellationToken? cancellationToken) {
             cancellationToken?.ThrowIfCancellationRequested();
             // The result of Any is discarded, and it runs before the error check and the await.
             branch.ChildBranches.Any();
@@ -44,19 +58,64 @@
             } else {
                 await branch;
             }
-            // Every path that gets here returns true, and failures surface as exceptions from the
-            // await.
-            return true;
-        }
+        }
+
         /// <summary>
         /// Loads depth-first and one branch at a time: first this branch, then each child's whole
         /// subtree in enumeration order. Cancellation is checked before the load and before each
-        /// child.
+        /// child. A token that the branch carries from WithCancellation covers the whole hierarchy,
+        /// not only this branch, and applies together with the cancellationToken argument.
         /// </summary>
         public static async Task EnsureHierarchyLoaded(this SymbolTreeBranch branch, CancellationToken? cancellationToken = null) {
             if (branch == null) {
                 throw new ArgumentNullException(nameof(branch));
             }
+            await LoadWithCarriedTokens(branch, cancellationToken, LoadHierarchy);
+        }
+
+        /// <summary>
+        /// Runs a load on the real branch behind any cancellable wrappers, with one token that
+        /// stands for the argument and for every token the wrappers carry. A branch that is not
+        /// wrapped is passed on together with the argument as it is.
+        /// </summary>
+        private static async Task LoadWithCarriedTokens(SymbolTreeBranch branch, CancellationToken? cancellationToken, Func<SymbolTreeBranch, CancellationToken?, Task> load) {
+            if (!(branch is CancellableSymbolTreeBranch)) {
+                await load(branch, cancellationToken);
+                return;
+            }
+            var carried = new List<CancellationToken>();
+            if (cancellationToken != null) {
+                carried.Add(cancellationToken.Value);
+            }
+            // Wrappers can be nested, so every layer is taken off and its token kept.
+            while (branch is CancellableSymbolTreeBranch wrapper) {
+                carried.Add(wrapper.CancellationToken);
+                branch = wrapper.Real;
+            }
+            var tokens = carried.Where(t => t.CanBeCanceled).Distinct().ToArray();
+            if (tokens.Length < 2) {
+                await load(branch, tokens.Length == 0 ? (CancellationToken?)null : tokens[0]);
+                return;
+            }
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(tokens)) {
+                try {
+                    await load(branch, linked.Token);
+                } catch (OperationCanceledException) {
+                    // The linked token means nothing to the caller, so the exception is raised
+                    // again with the caller's own token. The argument is checked first.
+                    foreach (var token in tokens) {
+                        token.ThrowIfCancellationRequested();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a branch and then its children. The token is handed to each child explicitly,
+        /// because the children of a wrapped branch do not carry it.
+        /// </summary>
+        private static async Task LoadHierarchy(SymbolTreeBranch branch, CancellationToken? cancellationToken) {
             cancellationToken?.ThrowIfCancellationRequested();
             var loaded = await branch.EnsureLoaded(cancellationToken);
             // This is always true here, since EnsureLoaded either returns true or throws.
@@ -110,14 +169,18 @@
         }
 
         /// <summary>
-        /// Creates a new wrapper on each call. The branch itself is not changed, and only awaiting
-        /// the returned value honours the token.
+        /// Creates a new wrapper on each call. The branch itself is not changed. The token is
+        /// honoured when the returned value is awaited or passed to EnsureLoaded or
+        /// EnsureHierarchyLoaded. Branches read from its ChildBranches or Parent do not carry it.
+        /// Awaiting a branch that is wrapped more than once honours only the outermost token,
+        /// while the two load helpers honour the token of every wrapper.
         /// </summary>
         public static SymbolTreeBranch WithCancellation(this SymbolTreeBranch symbolTreeBranch, CancellationToken cancellationToken) {
             return new CancellableSymbolTreeBranch(symbolTreeBranch, cancellationToken);
         }
         /// <summary>
-        /// Forwards every SymbolTreeBranch member to Real. Its token is read only by GetAwaiter.
+        /// Forwards every SymbolTreeBranch member to Real. Its token is read by GetAwaiter and by
+        /// LoadWithCarriedTokens, and both go on to work with Real instead of the wrapper.
         /// </summary>
         private sealed class CancellableSymbolTreeBranch : WithSynchronizationStatusHelpers.CancellableSynchronizationStatus<SymbolTreeBranch>, SymbolTreeBranch {
             public CancellableSymbolTreeBranch(SymbolTreeBranch symbolTreeBranch, CancellationToken cancellationToken) : base(symbolTreeBranch, cancellationToken) { }
